The Change Password window should guide the user to the entry that needs correcting. Today an empty new password is refused as if the confirmation differed, even when both boxes are empty, and after any refusal the user must find the box and clear it by hand. Say plainly when the new password is missing, and make the entry to correct ready for retyping, including after a server refusal, without interrupting someone typing elsewhere.

The click handler refuses two different mistakes in a single condition: the new password is empty, or it does not equal the confirmation. Both end in the text "The new password and its confirmation differ." With both boxes empty that statement is simply false, because the two entries are equal. The handler also stops at the label, so the focus stays on the button that was just pressed. The entries are masked, so a mistyped character cannot be spotted and corrected; in practice the user has to retype the whole entry.

I split the condition in two and test for the empty entry first. With "" in both boxes, the present lines say that the entries differ; the new ones say "Enter a new password or PIN." and put the caret in the new password box. With "abc1" and "abc2" the text stays as it is, but the confirmation box receives the focus with its content selected, so the next keystroke replaces it. The typing error could equally be in the first box, but the confirmation is the entry being checked against the other, which makes it the natural one to offer. An empty new password with a filled confirmation gets the first message, since the missing entry is the cause. Every pair refused today is still refused before anything is sent, and every pair accepted today still passes.

A refusal by the server is the third case. Its message blames the old password or PIN, so the old entry is the one to select. This happens later, though, when the user may have gone on typing in another box or switched to another window, and taking the focus then would send keystrokes to the wrong place. I therefore move it only while the Change button still has the focus, which is where pressing it leaves the user. The check belongs inside the delegate passed to BeginInvoke, because it touches controls and must run on the window's own thread.

Selecting is preferable to clearing the boxes. It leaves the text intact for someone who only wants to press the button again, and it cannot disturb the comparison of the old entry with the cached login password, which reads that box just before. A successful change keeps its present message and moves nothing. I also leave an empty old entry to the server, as now, because a local rule about it would change what is sent. Focusing and selecting are needed in all three cases, so one small helper does both.

A test should pin down both local refusals, with the message, the focused box and the selection for each, and that neither one sends a request. For the reply it should cover a refusal with the button focused, a refusal while the new password box has the focus, where the caret must stay, and a success, where the focus does not move.

@@ -43,11 +43,18 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // An empty new password is refused with the same message as a mismatch, and nothing is
-            // sent.
-            if (txtNew.Text == "" || txtNew.Text != txtConfirm.Text)
+            // Neither an empty new password nor a mismatch is sent. Each has its own message, and
+            // the box to correct is selected for retyping.
+            if (txtNew.Text == "")
+            {
+                lblReply.Text = "Enter a new password or PIN.";
+                SelectEntry(txtNew);
+                return;
+            }
+            if (txtNew.Text != txtConfirm.Text)
             {
                 lblReply.Text = "The new password and its confirmation differ.";
+                SelectEntry(txtConfirm);
                 return;
             }
             lblReply.Text = "Sent, waiting for the server...";
@@ -71,7 +78,17 @@
                 // the reply arrives, matches it.
                 if (changed && txtOld.Text == Program.DSetTALRANIA.LoginData.Password) Program.DSetTALRANIA.LoginData.Password = txtNew.Text;
                 lblReply.Text = changed ? "Password changed." : "Change refused: the old password or PIN is wrong.";
+                // The reply can come late: a user who has already moved to another box or window
+                // keeps the caret there.
+                if (!changed && btnChange.Focused) SelectEntry(txtOld);
             }));
+        }
+
+        /// <summary>Moves the caret to a box and selects its text, so that typing replaces it.</summary>
+        private static void SelectEntry(TextBox entry)
+        {
+            entry.Focus();
+            entry.SelectAll();
         }
     }
 }
